On the chest-picking screen, skill awards do not always land where the scale expects them. When a skill type is won twice, the repeat merges into the first widget, yet the next new skill type still lands one step too far right, leaving a hole in the skill row. When gold, crystals or battles first appear after a skill, the next new skill type lands on that currency's row instead of beside the other skills. Skills should share one row without gaps whatever the win order, and repeats should fly an arc aimed at the widget they join.

The scale is meant to work simply. Each award type gets a place the first time it is won, currencies stack one above another, and skills sit side by side in a single row. A repeat of a type flies onto the widget already there. The present code keeps to this only when no new skill type comes after a repeated skill or after a currency first placed behind a skill.

The first fault is in how the horizontal offset is counted. GetEndPosition adds skillsCount * 1.2f to the x of every skill award and then increments skillsCount, and it does so for repeats as well. The caller then throws the repeat's own position away and sends it to awardsCashe[catId].endPosition. So a repeat consumes a step to the right that no widget ever occupies, and the next new skill type pays for it.

Take Skill13, Skill13, Skill14 in that order. Today the first Skill13 gets offset 0 and leaves skillsCount at 1. The second computes 1.2, is redirected to the first widget at 0, and leaves skillsCount at 2. Skill14 then lands at 2.4, with an empty place at 1.2. With a column that belongs to the type, both Skill13 awards resolve to column 0 and Skill14 gets column 1, which is 1.2.

The second fault is in the vertical slot. The branch that hands out a fresh slot runs for any type with an id below 3 and for the first skill, and it writes skillDistance = awardDistance in both cases. That variable is supposed to hold the row shared by skills, but any currency placed after the first skill overwrites it with its own slot.

Take Skill13, gold, Skill14. Today Skill13 gets 0, skillDistance becomes 0 and awardDistance moves to 0.5. Gold gets 0.5, and skillDistance becomes 0.5 too, while awardDistance moves to 0.7. Skill14 then reads 0.5 and lands in gold's row, shifted right by 1.2. Under the new lines the skill row is fixed at 0 by Skill13, gold still gets 0.5, and Skill14 goes to row 0 in column 1, next to Skill13.

There is a smaller third symptom with the same root. The control point of the flight is computed from endPosition before a repeated skill is redirected to the cached widget. The curve is therefore bent towards the abandoned place. With a start at x = 6, a widget at x = 0 and an unused place at x = 1.2, the control point sits at x = 3.6 when the midpoint of the real flight is 3. The award still arrives correctly, but the arc leans the wrong way, and it leans further as the count grows.

All of this comes from treating placement as something each award does, when it is a property of the type. The direct remedy is to decide the place once per type and only look it up afterwards. The slot array already works like that through its negative marker for types without a slot, so I extend the same idea to the column with skillColumnsByType, and I move the decision into PlaceAwardType, which returns at once for a type that already has a slot.

A narrower option is to keep the counter and skip the increment when the type is already cached. That closes the gap, but the offset still depends on the counter at the time of the call, so a repeat of Skill13 after Skill14 still computes a position to the right of both. It also leaves the row fault alone. Storing the column answers both kinds of repeat with the same lookup, and it makes the position a function of the type, which is why GetEndPosition no longer needs the widget it is handed but never uses.

For the row I need to tell "no skill yet" from "skills live in row 0", because a skill won first legitimately sits at 0. Starting skillDistance at -1 gives that distinction and matches the convention the slot check already follows. Real rows start at 0 and only grow, by 0.2 or 0.5, so the marker cannot collide with a real one. The first skill type takes the next free row through TakeNextRow, and currencies take theirs through the same method without touching skillDistance.

I keep the redirect to the cached widget for repeated skills. In the normal case it now yields the same point that GetEndPosition returns, so it looks redundant. It still guarantees that the repeat lands exactly on its widget if the border rectangles have moved between two picks, which may happen while the screen is settling. Because the redirect stays, I compute the control point after it, so the arc always follows the final target whichever source supplied it.

The order that already works has to come out the same. Gold, crystals, Skill13, Skill14 gives rows 0, 0.2, 0.4 and 0.4 today, with the skills at 0 and 1.2, and the new placement gives exactly those numbers. Currencies keep the next free slot in order of first appearance, and a repeated currency reads back its stored slot as before. The flip in flight for a repeated skill still depends only on whether the cached widget exists.

The number of columns also becomes bounded. The arrays have twelve slots and ids below 3 are not skills, so at most nine skill types can take a column, the last one at 9.6. Until now every repeat pushes later skills further out, so a long run of one skill could carry a new type well off the intended row.

The state has to be fresh for each showing. OnShow already resets the counter and the row, so the renamed counter goes back to 0, the skill row goes back to -1 rather than 0, and the column array is rebuilt there too. Forgetting the -1 would make the first skill of a later showing use row 0 without reserving it, and it would share that row with the first currency. Nothing public changes, so ChestMenu, which opens the screen through OpenWithParameters, is unaffected.

A test should pin the resulting places rather than the animation. I would check Skill13, Skill13, Skill14 for offsets 0, 0 and 1.2, Skill13, gold, Skill14 for rows 0, 0.5 and 0, and gold, crystals, Skill13, Skill14 as the order that must not shift. Running the second sequence again after another OnShow would confirm that the skill row is released between showings. The arc is probably best judged by eye, by winning one skill twice with another skill won in between.

@@ -66,13 +66,18 @@
 	private float[] awardsDistanceByType = new float[12]; //выделяем с запасом на сундуки
 	
 	/// <summary>
-	/// Counts skill awards placed so far; each one shifts the next skill 1.2 units to the right.
-	/// </summary>
-	private float skillsCount = 0;
-	/// <summary>
-	/// Scale fraction shared by skill types that appear after the first skill.
-	/// </summary>
-	private float skillDistance = 0;
+	/// Counts skill types placed so far; repeats of a type do not change it.
+	/// </summary>
+	private int skillTypesCount = 0;
+	/// <summary>
+	/// Scale fraction of the row shared by all skill types; -1 means no skill has been placed yet.
+	/// </summary>
+	private float skillDistance = -1;
+	/// <summary>
+	/// Column of each skill type in the skill row; neighbouring columns are 1.2 units apart. Only
+	/// meaningful for skill types that already have a slot in awardsDistanceByType.
+	/// </summary>
+	private int[] skillColumnsByType = new int[12];
 
 	/// <summary>
 	/// First widget of each type; later widgets of that type add their numbers to it and then hide.
@@ -328,8 +333,9 @@
 		// Fresh placement and count-up state for each showing, so values from a previous showing
 		// never leak into this one.
 		awardDistance = 0;
-		skillsCount = 0;
-		skillDistance = 0;
+		skillTypesCount = 0;
+		skillDistance = -1;
+		skillColumnsByType = new int[12];
 		awardsCashe = new ChestAwardComponent[12];
 		awardsCurrentValues = new int[12];
 		awardsCasheValues = new int[12];
@@ -633,11 +639,7 @@
 		{
 			ChestAwardComponent award = awards[awardNum][index];
 			ChestAward.AwardType currentCaption = awardsData.awards[index].type;
-			Vector2 endPosition= GetEndPosition(awardsData.awards[index], award);
-
-			// The Bézier control point is the midpoint raised by 4 units, so each flight arcs
-			// upward.
-			Vector2 middlePosition = (startPosition + endPosition) * 0.5f + new Vector2(0, 4);
+			Vector2 endPosition = GetEndPosition(awardsData.awards[index]);
 
 			award.controlRect.position = startPosition;
 			award.controlRect.localScale = Vector3.zero;
@@ -648,7 +650,7 @@
 			int catId = GetAwardTypeId(currentCaption);
 			// A skill whose type already has a cached widget flies onto that widget and flips
 			// during flight instead of after landing.
-			if (catId >= 3)
+			if (IsSkillType(catId))
 			{
 				award.isNeedShowOnFly = (awardsCashe[catId] != null);
 				if (awardsCashe[catId] != null)
@@ -656,6 +658,10 @@
 					endPosition = awardsCashe[catId].endPosition;
 				}
 			}
+
+			// The Bézier control point is the midpoint raised by 4 units, so each flight arcs
+			// upward. It is computed only now, when the landing point is final.
+			Vector2 middlePosition = (startPosition + endPosition) * 0.5f + new Vector2(0, 4);
 
 			//первый удачный добавляется в каши
 			if (awardsCashe[catId] == null)
@@ -759,28 +765,63 @@
 
 
 	/// <summary>
-	/// The first time a type appears it gets a scale slot. Non-skill types (id below 3) and the
-	/// first skill take awardDistance, which then advances by 0.2 for currencies and 0.5 otherwise.
-	/// Later new skill types reuse skillDistance. For example, gold, crystals, Skill13 and Skill14
-	/// in that order get 0, 0.2, 0.4 and 0.4, and the two skills are offset by 1.2 on x.
-	/// </summary>
-	private Vector3 GetEndPosition(ChestAward.Award awardData, ChestAwardComponent award)
+	/// Non-skill types have ids below 3.
+	/// </summary>
+	private bool IsSkillType(int catId)
+	{
+		return catId >= 3;
+	}
+
+	/// <summary>
+	/// Returns the next free scale fraction and moves awardDistance past it, by 0.2 for currencies
+	/// and 0.5 otherwise.
+	/// </summary>
+	private float TakeNextRow(ChestAward.Award awardData)
+	{
+		float row = awardDistance;
+		awardDistance += GetAwardTypeShift(awardData.type, awardData.count);
+		return row;
+	}
+
+	/// <summary>
+	/// Gives a type its place on the scale the first time it appears and never moves it after that.
+	/// Each non-skill type takes its own row. All skill types share the row taken by the first of
+	/// them, and each new skill type takes the next column in it. For example, gold, crystals,
+	/// Skill13 and Skill14 in that order get rows 0, 0.2, 0.4 and 0.4, while Skill13, gold and
+	/// Skill14 get rows 0, 0.5 and 0; in both cases the two skills stand in columns 0 and 1.
+	/// </summary>
+	private void PlaceAwardType(ChestAward.Award awardData)
+	{
+		int catId = GetAwardTypeId(awardData.type);
+		if (awardsDistanceByType[catId] >= 0)
+		{
+			return;
+		}
+
+		if (!IsSkillType(catId))
+		{
+			awardsDistanceByType[catId] = TakeNextRow(awardData);
+			return;
+		}
+
+		// Only the first skill type sets the row, so currencies placed later cannot move it.
+		if (skillDistance < 0)
+		{
+			skillDistance = TakeNextRow(awardData);
+		}
+		awardsDistanceByType[catId] = skillDistance;
+		skillColumnsByType[catId] = skillTypesCount;
+		skillTypesCount++;
+	}
+
+	/// <summary>
+	/// The landing point depends only on the award type, so repeats of a type get the same point.
+	/// </summary>
+	private Vector3 GetEndPosition(ChestAward.Award awardData)
 	{
 		//подбор места для позиции
+		PlaceAwardType(awardData);
 		int catId = GetAwardTypeId(awardData.type);
-		if (awardsDistanceByType[catId] < 0)
-		{
-			if (catId < 3 || skillsCount == 0)
-			{
-				awardsDistanceByType[catId] = awardDistance;
-				skillDistance = awardDistance;
-				awardDistance += GetAwardTypeShift(awardData.type, awardData.count);
-			}
-			else
-			{
-				awardsDistanceByType[catId] = skillDistance;
-			}
-		}
 
 		//ставим завершающую позицию
 		Vector3 endPosition;
@@ -788,11 +829,9 @@
 		endPosition = Vector3.LerpUnclamped(awardBottomBorderRectTransform.position, awardTopBorderRectTransform.position, awardsDistanceByType[catId]);
 
 		//для абилок особая плотность на шкале
-		if (catId >= 3)
-		{
-			endPosition += new Vector3(skillsCount * 1.2f, 0);
-			// Each skill award increments this, including repeats of a type.
-			skillsCount ++;
+		if (IsSkillType(catId))
+		{
+			endPosition += new Vector3(skillColumnsByType[catId] * 1.2f, 0);
 		}
 
 		return endPosition;
